When the role is upgraded or swapped during a run, the player's health and wings effect stay tied to the previous role. After a mid-run change, health should be set for the new role's level, as at level start, and the wings effect should belong to the new model. Otherwise the player sees one role and plays with another's state.

At level start, Init creates the player, then the pet, and then calls Init on the Healthy component. The comment there gives the reason for that order: health depends on the role's level, and the wings effect comes from the model that has just been created. UpgradeRoleInGame also calls CreatePlayer, but then only sets the run speed and plays the run animation. Nothing tells Healthy that the role or the model has changed. Healthy copies objWingsEffect from the current playerModelCtrl into its own field, so after a swap that field still holds the object from the previous model. CreatePlayer probably destroys that model, which would leave the reference dead.

Say a run starts with the first role and switches to the second. Under the present lines Healthy.Init runs once, for the first role, so health and the wings reference both stay with it. With the change it runs again right after the second model is created, so both are taken from the second role. A run that never changes role behaves as it does now, because Init still does this step after CreatePet and before the callback.

I could put the call inside CreatePlayer, but then at level start health would be set before the pet exists, and I would rather not alter that order. Copying just the wings reference from here would leave health on the old role's level. So I move the existing null check and call into one small private method used by both paths. In UpgradeRoleInGame it has to come after CreatePlayer, since Healthy reads the new playerModelCtrl.

The visible consequence is that a hurt player's health is set afresh on a mid-run change, which suits an upgrade. It still has to be checked that Healthy.Init is safe to run a second time in one level. A test should change the role index, call UpgradeRoleInGame, and assert that the wings effect held by Healthy is the one on the current playerModelCtrl and that health matches the new role. A player without a Healthy component should still upgrade without error.

@@ -33,10 +33,7 @@
 			PlayerContainer = gameObject;
 		CreatePlayer();
 		CreatePet();
-		// 血量按角色等级设置 (翅膀特效来自刚创建的模型)
-		Healthy healthy = PlayerControl.Instance.character.healthy;
-		if (healthy != null)
-			healthy.Init();
+		InitHealthy();
 		if (callback != null)
 			callback();
 	}
@@ -60,11 +57,22 @@
 	}
 
 	/// <summary>
-	/// 游戏中升级/更换角色: 重新创建模型
+	/// 血量按角色等级设置 (翅膀特效来自刚创建的模型), 必须在 CreatePlayer 之后调用
+	/// </summary>
+	void InitHealthy()
+	{
+		Healthy healthy = PlayerControl.Instance.character.healthy;
+		if (healthy != null)
+			healthy.Init();
+	}
+
+	/// <summary>
+	/// 游戏中升级/更换角色: 重新创建模型, 并按新角色重新设置血量和翅膀特效
 	/// </summary>
 	public void UpgradeRoleInGame()
 	{
 		CreatePlayer();
+		InitHealthy();
 		PlayerControl.Instance.playerAnimCtrl.SetRunSpeed(PlayerControl.Instance.currentSpeed / PlayerControl.Instance.startSpeed);
 		playerModelCtrl.PlayRunAni();
 	}
